When the content of an xs:all element ends with several particles below their minOccurs, each shortfall is raised as its own error, so an author may learn about only the first and has to revalidate to find the next. We want one error that covers every declared element and wildcard that falls short, with the wording for each kept as it is now and separated by semicolons. The wildcard message should also identify the containing element exactly as the declared-element message does, including when there is no containing element to name. The constraint reference, schema type and location should not change.

The minimum checks at the end of an xs:all element run in two loops. The first walks the slots of the declared elements, the second walks the wildcards. Each loop builds a complete ValidationException the moment it finds a count that is too low, and hands it straight to reportValidationError with throwException set to true. Nothing connects one finding to the next.

The argument name suggests that the first report normally leaves the method by exception. If so, anything later in the same loop, and the whole wildcard loop, is never looked at. An author who forgot three required children is probably told about one, fixes it, validates again and is told about the second. For xs:all this is a pity, because order does not matter and all the counts are already final when the element ends. The complete answer is available at that moment and is simply not given.

There is a second weakness in the same lines. The declared-element branch tests whether getContainingElement() is -1 and, if it is, describes the declaring element of an anonymous type, or else the type. The wildcard branch makes no such test. It passes getContainingElement() directly to getDisplayName, so with no containing element the name pool is asked about -1. At best that yields a meaningless name, and probably it fails and hides the validation error altogether.

Both problems have the same cause: detecting a shortfall, wording it and raising it are tangled together, twice. I want to separate those three. The loops should only detect and collect, small private methods should word each finding, and one method should name the container and raise the error. The container is then described in exactly one place, so the two kinds of particle cannot drift apart again.

I considered keeping one error per particle and passing false for throwException on all but the last. That would rely on how reportValidationError treats that flag, which I would have to check, and it would still produce a series of errors that each repeat the same container and location. A single error with a list in it does not depend on that behaviour, because there is only ever one call. It also lets the existing choice of throwException: true stand.

I also considered only copying the -1 test into the wildcard branch. That would cure the bad name but leave the one-at-a-time reporting, and it would duplicate some fifteen lines of nested conditions. Since the container text has to move out of the loop anyway to appear once at the front of a combined message, sharing it costs nothing extra.

Take a group with required elements a and b, both with minOccurs 1, and a document where neither occurs. Today the first loop finds a count of 0 for a and raises a message that starts with "In content of", names the container, and ends with the wrapped name of a and " is not present". Element b gets a separate message, if control ever comes back. After the change both findings go into a list, and the one message reads as the container followed by "element a is not present; element b is not present", with the names wrapped as they are now.

For the other kind, take a wildcard with minOccurs 2 that matched one child, in content where getContainingElement() is -1 and the type is named. Today the code asks for the display name of -1 before it can say anything useful. Afterwards the message begins with "In content of element of type" and the type's description, and goes on with "Only 1 child element found to match element wildcard with minOccurs=2". That second half is word for word what the present expression builds for those values.

When exactly one declared element is short, the text must come out as before. The prefix, the colon, the word "element", the wrapped name and the occurrence count are all assembled in the same order, and the separator only appears from the second item on. With one occurrence and minOccurs 2 the phrase is still " has 1 occurrence but minOccurs is 2", and the plural "s" still depends on the count not being 1. For a single wildcard the particle's own text is unchanged too, but the container now comes from getContainingElementName() instead of a wrapped display name. Those may differ slightly in form, which is the consistency being asked for.

The guards in both loops stay untouched. A slot is a shortfall only when its count is below the minimum and is not negative. The second half matters because a retired counter is deeply negative and must not turn up as missing in the combined list. Keeping the two conditions where they are means the set of particles considered short does not change, only the way they are reported. The same goes for nil elements, since the collecting list lives inside the existing isNil() test.

Order is worth keeping predictable. Declared elements come first, in slot order, and wildcards follow in list order, which is the order in which the two loops run today. So whoever sees only one error today sees that same finding at the head of the new message. The report is raised once, after the wildcard loop has finished, and only if something was collected; an element that meets all its minima builds no message and allocates nothing beyond an empty list.

The one visible difference for code that handles errors is their number. Where reporting does return, an element with three shortfalls yields one error instead of three. That is the point of the change, and every part of it carries the same constraint, clause 3 of cvc-model-group, the same schema type and the same location, so folding them together loses no information that a handler could have used to tell them apart, other than the text. The class is constructed from a complex type and the next receiver, and that stays as it is, so no caller has to be adapted.

Tests should pin down a few cases. Two missing declared elements must give a single error that mentions both. A missing declared element together with an unsatisfied wildcard must give one error with the element first. A single missing element must give exactly the present text, with no stray semicolon. A wildcard shortfall with no containing element must describe the type, or the declaring element when the type is anonymous. A particle whose excess was already reported must not appear among the shortfalls.

The descriptive comment at the top of the source says that endElement checks every count against its minimum before forwarding the end event. That remains true but no longer tells the whole story, so I will have it mention that the shortfalls are reported as one error. The comment about -1 moves along with the test it explains, and the worked example above the first loop's condition still matches the phrases that result, so it can stay where it is.

@@ -4,7 +4,8 @@
  * declared elements and falls back to the group's element wildcards, then to the type's
  * open-content wildcard. It picks a child validator and passes the resulting annotation
  * downstream. characters enforces the mixed or element-only rule for text. endElement checks every
- * particle's count against its minimum before forwarding the end event. The counters and the empty
+ * particle's count against its minimum and reports all the shortfalls together as one error
+ * before forwarding the end event. The counters and the empty
  * and inOpenSuffix flags are kept across these calls for one element's content.
  */
 using com.weldelia.schema;
@@ -118,6 +119,71 @@
 			reportValidationError(ex, throwException: true, locationId);
 		}
 
+		/// <summary>
+		/// Identifies the element whose content is being checked, for use in messages about
+		/// particles that fall short of their minimum.
+		/// </summary>
+		private string describeContainer()
+		{
+			if (getContainingElement() != -1)
+			{
+				return getContainingElementName();
+			}
+			// A value of -1 means there is no containing element to name, so the message describes
+			// the type or its declaring element instead.
+			if (type.isAnonymousType())
+			{
+				int declarationName = type.getContainingDeclarationName();
+				return new StringBuilder().append("element ").append(getNamePool().getDisplayName(declarationName))
+					.toString();
+			}
+			return new StringBuilder().append("element of type ").append(type.getDescription()).toString();
+		}
+
+		private string describeElementShortfall(int index, int actual)
+		{
+			string displayName = getConfiguration().getNamePool().getDisplayName(allGroup.getNameCodes()[index]);
+			StringBuilder message = new StringBuilder().append("element ").append(Err.wrap(displayName, 1));
+			if (actual == 0)
+			{
+				return message.append(" is not present").toString();
+			}
+			return message.append(" has ").append(actual).append(" occurrence")
+				.append((actual == 1) ? "" : "s")
+				.append(" but minOccurs is ")
+				.append(allGroup.getMinima()[index])
+				.toString();
+		}
+
+		private string describeWildcardShortfall(int actual, int expected)
+		{
+			return new StringBuilder().append((actual == 0) ? "No" : new StringBuilder().append("Only ").append(actual).toString())
+				.append(" child element")
+				.append((actual == 1) ? "" : "s")
+				.append(" found to match element wildcard with minOccurs=")
+				.append(expected)
+				.toString();
+		}
+
+		/// <summary>
+		/// Raises a single error that covers every particle description in the list.
+		/// </summary>
+		private void reportShortfalls(List shortfalls)
+		{
+			StringBuilder message = new StringBuilder().append("In content of ").append(describeContainer()).append(": ");
+			string separator = "";
+			Iterator iterator = shortfalls.iterator();
+			while (iterator.hasNext())
+			{
+				message.append(separator).append((string)iterator.next());
+				separator = "; ";
+			}
+			ValidationException ex = new ValidationException(message.toString());
+			ex.setConstraintReference(1, "cvc-model-group", "3");
+			ex.setSchemaType(type);
+			reportValidationError(ex, throwException: true, getContainingElementLocationId());
+		}
+
         public override void setPipelineConfiguration(PipelineConfiguration pipe)
 		{
             base.setPipelineConfiguration(pipe);
@@ -276,6 +342,8 @@
 				if (!isNil())
 				{
 					List wildcards = allGroup.getWildcards();
+					// Collected over both loops below, so that one error can name every shortfall.
+					List shortfalls = new ArrayList();
 					int[] array = allGroup.getMinima();
 					int i = wildcards.size();
 					int num;
@@ -286,39 +354,7 @@
 						// minOccurs is 2", while a count of 0 gives "is not present".
 						if (num < array[i] && num >= 0)
 						{
-							string displayName = getConfiguration().getNamePool().getDisplayName(allGroup.getNameCodes()[i]);
-							string message;
-							// A value of -1 means there is no containing element to name, so the
-							// message describes the type or its declaring element instead.
-							if (getContainingElement() == -1)
-							{
-								if (type.isAnonymousType())
-								{
-									int declarationName = type.getContainingDeclarationName();
-									message = new StringBuilder().append("element ").append(getNamePool().getDisplayName(declarationName))
-										.toString();
-								}
-								else
-								{
-									message = new StringBuilder().append("element of type ").append(type.getDescription()).toString();
-								}
-							}
-							else
-							{
-								message = getContainingElementName();
-							}
-							ValidationException ex = new ValidationException(new StringBuilder().append("In content of ").append(message).append(": ")
-								.append("element ")
-								.append(Err.wrap(displayName, 1))
-								.append((num != 0) ? new StringBuilder().append(" has ").append(num).append(" occurrence")
-									.append((num == 1) ? "" : "s")
-									.append(" but minOccurs is ")
-									.append(allGroup.getMinima()[i])
-									.toString() : " is not present")
-								.toString());
-							ex.setConstraintReference(1, "cvc-model-group", "3");
-							ex.setSchemaType(type);
-							reportValidationError(ex, throwException: true, getContainingElementLocationId());
+							shortfalls.add(describeElementShortfall(i, num));
 						}
 						i++;
 					}
@@ -334,17 +370,12 @@
 						int expected;
 						if ((actual = counters[num++]) < (expected = ew.getMinOccurs()) && actual >= 0)
 						{
-							ValidationException ex2 = new ValidationException(new StringBuilder().append("In content of ").append(Err.wrap(getNamePool().getDisplayName(getContainingElement()), 1)).append(": ")
-								.append((actual == 0) ? "No" : new StringBuilder().append("Only ").append(actual).toString())
-								.append(" child element")
-								.append((actual == 1) ? "" : "s")
-								.append(" found to match element wildcard with minOccurs=")
-								.append(expected)
-								.toString());
-							ex2.setConstraintReference(1, "cvc-model-group", "3");
-							ex2.setSchemaType(type);
-							reportValidationError(ex2, throwException: true, getContainingElementLocationId());
-						}
+							shortfalls.add(describeWildcardShortfall(actual, expected));
+						}
+					}
+					if (shortfalls.size() > 0)
+					{
+						reportShortfalls(shortfalls);
 					}
 				}
 			}
